The mediator's duplicate-name check and its handling of an updated control each convert every registered binding to ISmartControlBindingImpl by hand, in the update case twice for the same binding. The name check also looks each control name up twice. State that requirement on bindings in one place and make both loops easier to read. Which bindings are rejected, the error text and the update order must stay the same.

The list m_controlBindings holds items typed as ISmartControlBinding<T>, but two methods need members reached through ISmartControlBindingImpl. Validate casts each binding to read ControlNames. OnControlUpdated casts once in the where clause to call DependsOnControl, and again in the loop body to call UpdateItemByControl. The rule that every binding must implement the second interface is therefore written as three separate casts, and only the one in Validate has a comment explaining it. OnControlUpdated also wraps a plain filter in a full query expression that reuses the name binding for both the range variable and the loop variable, which makes a two-step operation harder to read than it should be.

I want one private property, BindingImplementations, that presents the list through the needed interface using Cast, with the explanation beside it. Both methods then work on typed bindings and need no casts. Changing the list's element type, or the parameter of Bind, would make the requirement static, but Bind is public and other code may pass it an ISmartControlBinding<T>, so that is a compatibility question I do not want to open here. A second list filled in Bind would have to be kept in step with the first, which is worse than the casts.

Laziness matters. Cast converts elements as they are enumerated, so a binding lacking the interface still causes an InvalidCastException when the loop reaches it, after earlier bindings have been handled. Calling ToList on the view would move that failure ahead of all the work, so I leave the sequence lazy. Where is lazy too: each binding is tested and then updated before the next one is tested, exactly as with the query expression. That order could matter if writing one value into the item affects a later binding.

In Validate, the Contains call followed by Add collapses into the result of HashSet.Add, which is false when the name is already present. Take the control names txtTitle, nmSize, txtTitle. Today Contains returns false, false and then true, and the third name throws InvalidOperationException with a message ending in "Failure for control txtTitle". With Add alone the results are true, true and false, and the third name throws the same exception with the same text. For txtTitle and nmSize only, both forms finish without throwing. A name repeated inside a single binding is also rejected both ways, because the set spans all the names.

Callers notice nothing: the settings dialog still calls Initialize and OnControlUpdated(control) with the same signatures. A test should pin down that two bindings sharing a control name make Initialize throw with that name in the message, that distinct names pass, and that OnControlUpdated updates every binding depending on the given control, in registration order, while leaving the others alone. A stub binding that implements only ISmartControlBinding<T> should still fail with InvalidCastException in both methods.

@@ -46,20 +46,18 @@
 			// Controls are compared by Name. Two controls with the same name in different bindings
 			// are rejected even if they are different instances.
 			var controlNames = new HashSet<string>();
-			foreach (var binding in m_controlBindings)
-			{
-				// Every registered binding must also implement ISmartControlBindingImpl, or this
-				// cast throws.
-				foreach (var controlName in ((ISmartControlBindingImpl)binding).ControlNames)
+			foreach (var binding in BindingImplementations)
+			{
+				foreach (var controlName in binding.ControlNames)
 				{
-					if (controlNames.Contains(controlName))
+					// Add returns false when the name is already taken.
+					if (!controlNames.Add(controlName))
 					{
 						throw new InvalidOperationException(
 							    "It is not allowed to add two bindings for one control (can cause overflow if they provide different values)"
 							    + Environment.NewLine 
 							    + String.Format("Failure for control {0}", controlName));
 					}
-					controlNames.Add(controlName);
 				}
 			}
 		}
@@ -309,15 +307,23 @@
 			m_controlBindings.Add(binding);
 		}
 
+		/// <summary>
+		/// The registered bindings, in registration order, seen through ISmartControlBindingImpl.
+		/// Every registered binding must implement that interface. The cast runs during
+		/// enumeration, so it throws only when a loop reaches a binding that does not.
+		/// </summary>
+		private IEnumerable<ISmartControlBindingImpl> BindingImplementations
+		{
+			get { return m_controlBindings.Cast<ISmartControlBindingImpl>(); }
+		}
+
 		public void OnControlUpdated(Control control)
 		{
 			// Matching is by control instance through each binding's DependsOnControl, not by
 			// name. Every binding that includes the control writes its values into the item.
-			foreach (var binding in from binding in m_controlBindings
-									   where ((ISmartControlBindingImpl)binding).DependsOnControl(control)
-									   select binding)
-			{
-				((ISmartControlBindingImpl)binding).UpdateItemByControl();
+			foreach (var binding in BindingImplementations.Where(b => b.DependsOnControl(control)))
+			{
+				binding.UpdateItemByControl();
 			}
 		}
 
